When a door wait never completes, there is no way to find out why. The filter in WaitForDoorAction turns down a non-door target, a failed common check and a door trigger outside the selected State with the same bare false, and says nothing when it accepts one. Operators are left guessing which setting is wrong.

Make each outcome diagnosable, including the configured values that were compared and, for a State mismatch, which flags were not selected. The diagnostics must be silent by default, and the host application must be able to switch them on. Which events complete the wait must not change.

The filter has three ways to reject an event and one way to accept it. A target that is not a DoorTrigger returns false at once. A DoorTrigger that fails ExecuteCommonChecks falls through to the last return false, and so does one whose TriggerType is not fully contained in State. The caller receives a single bool, so the reason is lost as soon as the lambda returns.

That matters because the symptom of a wrong setting is an absence: the wait just does not complete. A wrong site, a wrong door id, a drift that is too tight and a missing State flag all look identical from outside. The values are also read from the context for every event, so the stored configuration alone may not show what was actually compared. The diagnostics therefore have to report the values the filter has just read, not the ones somebody typed in.

Take a State value of 1 and a door trigger whose TriggerType value is 3, with the common checks passing. Today 1 & 3 gives 1, which is not 3, so the result is false with no explanation. With the new code the result is still false, but a message carries the trigger type, the selected state and the missing part, which is 3 & ~1, or 2. In the opposite case, State 3 and TriggerType 1, the mask gives 1, the result is true both before and after, and a message now confirms the match.

For the output I choose TraceSource from System.Diagnostics. It is in the standard library, it has levels and listeners, and it needs nothing from the service provider, so the constructor keeps its signature and its work. A logger resolved through serviceProvider is the obvious alternative, but it would tie this action to a logging registration that I would first have to check exists. Plain Debug output is no good either, because those calls disappear from release builds, which is where a stuck wait is most likely to be investigated.

The source has to be reachable by the host, so I expose it as a public static readonly field named FilterTrace. Its level starts at SourceLevels.Off, so nothing reaches a listener until the host raises Switch.Level. One source shared by all instances is enough, since the question is usually about door waits in general, and each message after the type check carries the values needed to tell one wait from another. This field is the only new thing a caller can notice.

The levels follow how often each outcome is likely to occur. The filter probably sees many events that have nothing to do with the configured door, so a non-door target and a failed common check are Verbose. A door trigger that passes the common checks and then misses on State is much rarer and much more telling, so it is Information, as is a match. Each outcome also gets its own event id, which lets a listener filter on the reason without parsing text.

To report each reason separately, the nested conditions have to become early returns. The order of reads must survive that. AllowedDrift is currently evaluated as an argument, after the door id and before ExecuteCommonChecks runs, so putting it into a local just before the call keeps its position. State is only read once the common checks have passed, and it stays after that check, so a bound State is not evaluated for events it was never evaluated for before. ExecuteCommonChecks only gives back a bool, so that message lists the expected partition, site, door and drift and does not claim to know which of them failed.

There are two small edge cases. The type test also rejects a null target, so the message for that branch must not dereference it; it prints the word null instead. A TriggerType of zero is contained in any State, because masking gives zero and zero equals zero, so it still matches. The pattern variable from the type test also replaces the repeated casts, and TriggerType is read once, so the value reported is exactly the value compared.

A test should attach a listener to FilterTrace, raise the level to Verbose and drive one event down each of the four paths, checking both the returned bool and the event id. The State mismatch test should also check that the missing flags are reported. One more test should leave the level at Off and confirm that the listener receives nothing while the results stay the same. Because the source is static, these tests have to restore its level and listeners afterwards and should not run in parallel with each other.

@@ -3,11 +3,13 @@
  * creates the door state flags and a door id variable, then parses the parameters. The filter
  * built by FilterFunction accepts only DoorTrigger targets that pass the base class's common
  * checks for partition, site, device and allowed drift. The target's trigger type must also be
- * fully contained in the selected State flags.
+ * fully contained in the selected State flags. The outcome for each event, with the values that
+ * were compared, is reported through FilterTrace, which is off by default.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using Microsoft.Extensions.DependencyInjection;
@@ -22,6 +24,21 @@
 	[ActionDescription(nameof(Lang.Linking.WaitForDoor_Name), nameof(Lang.Linking.WaitForDoor_Description))]
 	public class WaitForDoorAction : WaitForTriggerActionBase, IAction
 	{
+		#region Diagnostics
+
+		/// <summary>
+		/// Reports why the filter accepted or rejected each event. It is silent until the host raises
+		/// Switch.Level: Information covers matches and state mismatches, Verbose covers every event.
+		/// </summary>
+		public static readonly TraceSource FilterTrace = new TraceSource(nameof(WaitForDoorAction), SourceLevels.Off);
+
+		private const int NotADoorEventId          = 1;
+		private const int CommonChecksFailedEventId = 2;
+		private const int StateMismatchEventId     = 3;
+		private const int MatchedEventId           = 4;
+
+		#endregion
+
 		#region Constructor
 
 		public WaitForDoorAction(IServiceProvider serviceProvider,int customerId, int partitionId, Dictionary<string, object>? parameters)
@@ -47,8 +64,12 @@
 		protected override Func<IPanelSession, IPanelEvent, DeviceTriggerBase, Task<bool>> FilterFunction(IActionContext context) => async (IPanelSession session, IPanelEvent panelEvent, DeviceTriggerBase target) =>
 		{
 			// Non-door targets are rejected before any variable is read.
-			if (!(target is DoorTrigger))
+			if (!(target is DoorTrigger doorTarget))
+			{
+				FilterTrace.TraceEvent(TraceEventType.Verbose, NotADoorEventId,
+					"Door wait rejected a target of type {0}: it is not a door trigger.", target?.GetType().Name ?? "null");
 				return false;
+			}
 
 			var partId   = context.PartitionId;
 			var siteId   = await base.SiteId.GetValue(context);
@@ -56,11 +77,30 @@
 
 			// The partition comes straight from the context, while the site comes from the base
 			// class's SiteId variable.
-			if (base.ExecuteCommonChecks(session, panelEvent, target, partId, siteId, deviceId, await AllowedDrift.GetValue(context)))
-				if ((await State.GetValue(context) & ((DoorTrigger)target).TriggerType) == ((DoorTrigger)target).TriggerType)
-					return true;
+			var drift = await AllowedDrift.GetValue(context);
+			if (!base.ExecuteCommonChecks(session, panelEvent, target, partId, siteId, deviceId, drift))
+			{
+				FilterTrace.TraceEvent(TraceEventType.Verbose, CommonChecksFailedEventId,
+					"Door wait rejected a door trigger on the common checks: expected partition {0}, site {1}, door {2}, allowed drift {3}.",
+					partId, siteId, deviceId, drift);
+				return false;
+			}
 
-			return false;
+			// State is read only for events that passed the common checks.
+			var state       = await State.GetValue(context);
+			var triggerType = doorTarget.TriggerType;
+			if ((state & triggerType) != triggerType)
+			{
+				FilterTrace.TraceEvent(TraceEventType.Information, StateMismatchEventId,
+					"Door wait rejected trigger type {0}: selected state is {1}, missing {2} (partition {3}, site {4}, door {5}).",
+					triggerType, state, triggerType & ~state, partId, siteId, deviceId);
+				return false;
+			}
+
+			FilterTrace.TraceEvent(TraceEventType.Information, MatchedEventId,
+				"Door wait matched trigger type {0}: selected state is {1} (partition {2}, site {3}, door {4}).",
+				triggerType, state, partId, siteId, deviceId);
+			return true;
 		};
 
 		#endregion
